Barrier guards should give back exactly the blocks they took. Today a guard that outlives a Reset cancels whatever block was taken afterwards. A guard list disposed twice unblocks twice, and follows later changes to the caller's array. When a begin or end callback throws, barriers can stay blocked for good. Each case leaves a protected function open too early or shut forever. Guards and guard lists should release only their own standing blocks, once, and leave nothing behind on failure. Holders should also be able to ask whether their protection still stands.

A barrier is only a count, and a guard is a promise to take one off that count later. The promise holds as long as nothing else disturbs the count in between. Reset disturbs it: it sets cBlock to 0 and returns the old value, but nothing tells the guards still alive that their blocks are gone.

The simplest failure goes like this. A guard on a fresh barrier brings the count to 1. Reset returns 1 and leaves 0. Some other code then calls Allow(false), so the count is 1 again, and that block belongs to the other code. Now the guard is disposed. Its reference is not null, so it calls Allow(true), the count drops to 0, and the barrier opens while the second party still relies on it.

With no new block after the Reset, the stale Allow(true) is harmless, since an extra unblock does not take the count below 0. That is why the fault is easy to miss: it needs a Reset and a fresh block within the lifetime of one guard. On a BracketBarrier it also runs the end callback for a bracket that the newer holder still considers open.

The guard needs to know whether its block survived. The count cannot tell it, because 1 before and 1 after look the same. So I give Barrier a second number, an epoch that moves on with each Reset. A guard remembers the epoch in which it blocked and gives the block back only if the barrier is still in it. In the example the guard remembers 0, Reset moves the epoch to 1, and Dispose leaves the count at 1.

I considered having the barrier keep a list of its live guards so that Reset could cancel them. That makes the barrier hold references to short-lived objects and adds bookkeeping to every block. It also does nothing extra for code that calls Allow directly. One integer compared at release does the same job, and Allow keeps its signature and its role as the point subclasses override.

The guard has to read the epoch before it blocks, not after. Blocking a BracketBarrier can run a begin callback, and that callback could call Reset. Read afterwards, the epoch would look current although the block is already wiped. Read before, the mismatch is noticed and the guard correctly gives back nothing.

BarrierGuardList has the same Reset problem and some of its own. Its Release walks the array backwards and calls Allow(true) on each entry without recording that it has done so. A second run takes off a second block. With an outer block and the list's block the count is 2; one release gives 1, which is right, and another gives 0, which opens the barrier under the outer holder.

The list also keeps the caller's array itself, and its own comment says that changes made before Dispose alter which barriers get unblocked. Swap an entry while the list is alive and one barrier stays shut while another loses a block it never gave. If the list instead holds one BarrierGuard for each block taken, both problems go away, and each barrier gets its own epoch check for free. Release empties that collection, so a repeat finds nothing to do.

Failure during acquisition is the next gap. Acquire blocks barriers one after another with no way back. Take barriers a and b, where b's begin callback throws. Today a is left at 1 and b at 1, because base.Allow has counted the block before dbu runs. The constructor has thrown, so nobody has an object to dispose. With the new code Acquire releases what it already took and rethrows, and both end at 0.

For b to return to 0, the bracket has to clean up after itself. Calling its own Allow(true) would be wrong, since that runs the end callback for a begin that never completed. So BracketBarrier takes the block back through base.Allow and lets the exception travel on. This also affects direct callers of Allow(false): after a throwing begin callback the count is 0 instead of 1. I think that is the only sensible reading of a block that failed, and a later Allow(true) from such a caller is still clamped when nothing else is blocked.

Release has the mirror-image fault: an end callback that throws stops the loop, and the barriers earlier in the array stay blocked. I take the last guard off, dispose it, and release the rest in a finally. That keeps the reverse order and lets a single exception through with its stack trace intact. If two end callbacks throw, the later one replaces the earlier, as nested using blocks would do. BarrierGuard.Dispose also has to clear its reference before unblocking, because today a throwing callback skips the clearing and a second Dispose would unblock again.

Reset silently removes protection, so whoever holds a guard should be able to find out. A Held property on both guard types answers that. It is false after disposal and after a Reset. For a list it is true only if every block it took still stands, and it is false for a list that took none. What it cannot detect is a bare Allow(true) from elsewhere that eats a guard's block, since such calls carry no owner. I leave that alone and say so in the property's comment.

Callers should not need to change. The constructors keep their parameters, and Acquire and Release stay protected and parameterless in case something derives from the list. UpdateBarrier assigns dbu and deu after construction, so those fields stay as they are. A subclass overriding Allow gets one call fewer when a guard outlives a Reset; whether any depends on that call still has to be checked, though it seems unlikely.

Tests should pin the Reset sequence above on both a plain and a bracket barrier, expecting a count of 1 and no extra end callback from the guard. They should also dispose a list twice under an outer block, replace an array entry while a list is alive, and throw from the second barrier's begin callback, expecting both counts at 0 and one end call on the first only. A throwing end callback should still leave every other barrier released. Finally, Held should be checked before a Reset, after one, and after Dispose.

@@ -11,6 +11,10 @@
   /// A barrier may be blocked several times, at which point it needs to be
   /// unblocked a like number of times to return to its allowed state.
   /// </para>
+  /// <para>
+  /// Reset drops all outstanding blocks at once. A guard taken before the reset
+  /// then has nothing left to give back, and leaves later blocks alone.
+  /// </para>
   /// </remarks>
   public class Barrier
   {
@@ -18,6 +22,10 @@
     /// Number of outstanding blocks; 0 means allowed.
     /// </summary>
     private int cBlock = 0;
+    /// <summary>
+    /// Number of resets so far; blocks taken in an earlier epoch no longer stand.
+    /// </summary>
+    private int iEpoch = 0;
     public Barrier() { }
     /// <summary>
     /// The start count is kept as given, so a barrier can start blocked.
@@ -52,7 +60,20 @@
       // Returns the count as it was before clearing.
       int icBlock = cBlock;
       cBlock = 0;
+      // The epoch moves on even from a count of 0, since a guard may still be alive then.
+      iEpoch++;
       return icBlock;
+    }
+    /// <summary>
+    /// Changes with every Reset. Read it before blocking and compare it before
+    /// unblocking to learn whether the block was reset away in between.
+    /// </summary>
+    internal int Epoch
+    {
+      get
+      {
+        return iEpoch;
+      }
     }
     public int Count()
     {
@@ -85,7 +106,8 @@
   }
   /// <summary>
   /// A Barrier that executes a block or unblock code when a flip of state is
-  /// encountered.
+  /// encountered. If the block code throws, the block is taken back and the
+  /// unblock code is not executed for it.
   /// </summary>
   public class BracketBarrier : Barrier
   {
@@ -115,7 +137,21 @@
       if (0 == icBlockBefore && 1 == icBlockAfter)
       {
         if (null != dbu)
-          dbu();
+        {
+          int iEpochBefore = this.Epoch;
+          try
+          {
+            dbu();
+          }
+          catch
+          {
+            // The bracket never opened, so the block is taken back through the base class, which
+            // does not fire the end callback. After a Reset in dbu there is nothing to take back.
+            if (iEpochBefore == this.Epoch)
+              base.Allow(true);
+            throw;
+          }
+        }
       }
       else if (1 == icBlockBefore && 0 == icBlockAfter)
       {
@@ -139,30 +175,83 @@
   /// <para>
   /// This class can be used when one barrier needs to control something else.
   /// </para>
+  /// <para>
+  /// The guard gives back only the block it took: once, and not at all if the
+  /// barrier has been reset in the meantime.
+  /// </para>
   /// </remarks>
   public class BarrierGuard : IDisposable
   {
     private Barrier bar = null;
+    /// <summary>
+    /// Epoch of the barrier in which the block was taken.
+    /// </summary>
+    private int iEpoch = 0;
     public BarrierGuard(Barrier bar)
     {
       this.bar = bar;
+      // Read before blocking, so that a Reset made by a callback of this very block is noticed.
+      iEpoch = bar.Epoch;
       // The block is taken in the constructor, so the guard is meant for a using block whose
       // Dispose unblocks.
       this.bar.Allow(false);
     }
+    /// <summary>
+    /// Whether the block of this guard still stands: false once the guard is
+    /// disposed or the barrier is reset. A bare Allow(true) made elsewhere has no
+    /// owner and is not noticed here.
+    /// </summary>
+    public bool Held
+    {
+      get
+      {
+        return null != bar && bar.Epoch == iEpoch;
+      }
+    }
     #region IDisposable Members
     public void Dispose()
     {
-      if (null != bar)
-        bar.Allow(true);
-      // Nulling the reference makes a second Dispose a no-op.
+      // After a Reset the count belongs to others, so only a standing block is given back.
+      Barrier barHeld = (Held ? bar : null);
+      // Nulling the reference first makes a second Dispose a no-op, even if the unblock throws.
       bar = null;
+      if (null != barHeld)
+        barHeld.Allow(true);
     }
     #endregion
   }
+  /// <summary>
+  /// An object to block several barriers in order and unblock them in reverse
+  /// order upon disposal.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Either all barriers are blocked or, if one of them throws, none is left
+  /// blocked by this object.
+  /// </para>
+  /// </remarks>
   public class BarrierGuardList : IDisposable
   {
     private Barrier[] abar = null;
+    /// <summary>
+    /// One guard per block taken and not yet released, in the order of taking.
+    /// </summary>
+    private List<BarrierGuard> lguard = new List<BarrierGuard>();
+    /// <summary>
+    /// Whether every block taken still stands; false if there is none.
+    /// </summary>
+    public bool Held
+    {
+      get
+      {
+        foreach (BarrierGuard guard in lguard)
+        {
+          if (!guard.Held)
+            return false;
+        }
+        return lguard.Count > 0;
+      }
+    }
     public BarrierGuardList(List<Barrier> lbar)
     {
       // The list is copied, so later changes to it do not change which barriers are released.
@@ -175,8 +264,8 @@
     }
     public BarrierGuardList(Barrier[] abar)
     {
-      // The caller's array is kept as is, so changes to it before Dispose change which barriers
-      // get unblocked.
+      // Acquire keeps a guard for each barrier it blocks, so later changes to the caller's array
+      // do not change which barriers are released.
       this.abar = abar;
       Acquire();
     }
@@ -188,20 +277,37 @@
     }
     protected void Acquire()
     {
-      for (int i = 0; i < this.abar.Length; i++)
-      {
-        Barrier bar = abar[i];
-        bar.Allow(false);
+      try
+      {
+        foreach (Barrier bar in abar)
+        {
+          lguard.Add(new BarrierGuard(bar));
+        }
+      }
+      catch
+      {
+        // The constructor is about to fail, so nobody could dispose the blocks taken so far.
+        Release();
+        throw;
       }
     }
     protected void Release()
     {
+      if (0 == lguard.Count)
+        return;
       // Release runs in reverse order of Acquire, so BracketBarrier callbacks unwind like nested
-      // brackets.
-      for(int i = this.abar.Length; --i >= 0;)
-      {
-        Barrier bar = abar[i];
-        bar.Allow(true);
+      // brackets. Each guard leaves the list first, so no block is given back twice.
+      int iLast = lguard.Count - 1;
+      BarrierGuard guard = lguard[iLast];
+      lguard.RemoveAt(iLast);
+      try
+      {
+        guard.Dispose();
+      }
+      finally
+      {
+        // The remaining barriers are released even if an end callback throws.
+        Release();
       }
     }
     #region IDisposable Members
